The Encrypt round-trip tests are too thin for a helper that the EULA file, the licence file and the licence request all depend on. Today one short ASCII string goes through Base64, and through a file only with the flag set to false. Nothing covers the other flag for a plain round trip, data lengths near typical cipher block sizes, arbitrary byte values, or a file overwritten by shorter data. The Base64 output is also never checked to be real Base64 or to differ from the plain bytes. Broaden these round-trip tests without weakening any existing check.

The one test aimed squarely at the encryption helper, EncryptedDataDecryptsBackExactly, takes the ASCII bytes of "MachineName = " followed by the machine name. It runs them through EncryptMemoryStreamToBase64String and DecryptBase64String and expects the same bytes back. It then writes them to a file with the flag false, checks that the file bytes differ from the plain bytes, and checks that DecryptFile with false returns them. Every other use of Encrypt in the class sits inside the EULA or licence-request tests, and those use the flag true.

That leaves gaps in the round trips. The input is always a short run of printable ASCII whose length depends on the machine name. So whether data that ends exactly on a typical 16-byte block boundary, or one byte either side of it, survives is left to chance. A file round trip with the flag true happens only indirectly, through CreateEulaAcceptedFile and WriteLicenseRequest, so a fault in it would show up as a puzzling EULA or licence-request failure rather than as an Encrypt failure. Byte values above 127 are never sent through at all, and zero bytes in the middle of the data only through the UTF-16 licence request. The Base64 path is only ever checked by decrypting it. If the method returned the plain data Base64-encoded and DecryptBase64String simply decoded it, the test would still pass.

There is also the case of writing an encrypted file where a longer one already exists. The EULA test does overwrite EulaAccepted.dat, but the two contents there are about the same length. If EncryptMemoryStreamToFile opened an existing file without truncating it, a shorter write would leave stale bytes at the end, and decryption would probably fail or return garbage. None of the present cases would catch that.

I keep the existing test as it is and sharpen only its Base64 half. I keep the encrypted string in a local and assert three things: it differs from Convert.ToBase64String of the plain bytes, Convert.FromBase64String accepts it and yields a non-empty array, and DecryptBase64String of that same local returns the plain bytes. For a machine named, say, PC1, the plain input is the 17 bytes of "MachineName = PC1". Today only the round trip is asserted. With the new lines, an implementation that merely Base64-encoded those 17 bytes would fail the first new assertion. I assume EncryptMemoryStreamToBase64String returns a string, since its result goes straight into DecryptBase64String and its name says as much.

For lengths and flags I add a theory rather than copying the fact several times. It takes a length and a flag, builds the bytes, writes them with EncryptMemoryStreamToFile using that flag, expects true, and expects DecryptFile with the same flag to give them back. The lengths are 1, 15, 16, 17 and 4096, and each runs once with false and once with true. This keeps the rule stated in the class comment that each pair uses the same flag for encrypting and decrypting. For example, length 16 with true has no direct case today; with the theory it asserts that the 16 bytes 0 through 15 come back exactly. I leave out empty input. Nothing in the program appears to encrypt empty data, and I do not want a test to fix a promise the helper may never have made.

The bytes come from a small private static helper that returns Enumerable.Range(0, length) mapped to (byte)(i % 256). At 4096 bytes every value from 0 to 255 appears many times, including zero and the bytes above 127 that ASCII input never reaches. The helper needs System.Linq, which is in the standard library, so I add that using. I prefer this deterministic pattern to Random, so that a failing case can be reproduced exactly.

A separate fact checks that two 32-byte inputs that differ only in the last bit give different Base64 text. This holds for any working encryption, whether or not it uses a random IV, because decryption could not otherwise tell the two apart. It guards against a helper that drops the tail of its input or ignores the final block.

The overwrite fact first writes the 4096-byte pattern to a scratch file with false and records the file's length. It then writes the short machine-name bytes over the same path with false. It asserts that the file is now shorter and that DecryptFile returns exactly the short bytes. With a truncating writer, both assertions hold. With a non-truncating writer, the length check fails and points straight at the cause.

All the new file cases share one scratch path in the base directory, held in a readonly field next to eulaFile. Dispose deletes it next to the EULA file, so a failed assertion never leaves the file behind for a later test. xUnit runs the tests of one class one after another, so sharing the path among them is safe. The existing test keeps its own encrypted.dat and its own cleanup.

The header comment says that encrypted data is checked only by round trips through Encrypt with matching flags. That stays true, because every new case is such a round trip. I extend the comment with a sentence listing what the round trips now cover, so it describes the class accurately.

No licence, EULA or licence-request test is touched, and none of their assertions change. No production code changes either, so callers of Encrypt, License and EulaAccepted see exactly what they see today. The only visible difference is a larger test set that reports an Encrypt fault as an Encrypt failure.

@@ -2,10 +2,13 @@
  * Checks the EULA acceptance file, the licence file and licence request, and the Encrypt helper
  * they rest on. The constructor and Dispose delete Settings/EulaAccepted.dat and the licence file,
  * so each test starts without acceptance or licence. Encrypted data is checked only by round trips
- * through Encrypt, with each pair passing the same flag when encrypting and decrypting.
+ * through Encrypt, with each pair passing the same flag when encrypting and decrypting. Those
+ * round trips cover both flags, lengths on either side of common cipher block sizes, every byte
+ * value, and a file overwritten by shorter data.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using com.alvoto.Copilot;
 using com.alvoto.Copilot.Encryption;
@@ -18,6 +21,7 @@
     {
         private readonly string settingsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
         private readonly string eulaFile;
+        private readonly string scratchFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "roundTrip.dat");
 
         public EulaAndLicenseTests()
         {
@@ -29,6 +33,7 @@
         public void Dispose()
         {
             File.Delete(eulaFile);
+            File.Delete(scratchFile);
             File.Delete(new License().LicenseFilePath);
         }
 
@@ -85,7 +90,11 @@
             byte[] plain = Encoding.ASCII.GetBytes("MachineName = " + Environment.MachineName);
             Encrypt encrypt = new Encrypt();
 
-            Assert.Equal(plain, encrypt.DecryptBase64String(encrypt.EncryptMemoryStreamToBase64String(new MemoryStream(plain))).ToArray());
+            string base64 = encrypt.EncryptMemoryStreamToBase64String(new MemoryStream(plain));
+            // The text must be real Base64 and must not simply be the plain bytes encoded.
+            Assert.NotEqual(Convert.ToBase64String(plain), base64);
+            Assert.NotEmpty(Convert.FromBase64String(base64));
+            Assert.Equal(plain, encrypt.DecryptBase64String(base64).ToArray());
 
             string rawFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "encrypted.dat");
             Assert.True(encrypt.EncryptMemoryStreamToFile(rawFile, new MemoryStream(plain), false));
@@ -94,6 +103,59 @@
             Assert.NotEqual(plain, File.ReadAllBytes(rawFile));
             Assert.Equal(plain, encrypt.DecryptFile(rawFile, false).ToArray());
             File.Delete(rawFile);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(15, false)]
+        [InlineData(16, false)]
+        [InlineData(17, false)]
+        [InlineData(4096, false)]
+        [InlineData(1, true)]
+        [InlineData(15, true)]
+        [InlineData(16, true)]
+        [InlineData(17, true)]
+        [InlineData(4096, true)]
+        public void FileRoundTripKeepsEveryLengthAndByte(int length, bool flag)
+        {
+            byte[] plain = MakeBytes(length);
+            Encrypt encrypt = new Encrypt();
+
+            Assert.True(encrypt.EncryptMemoryStreamToFile(scratchFile, new MemoryStream(plain), flag));
+            Assert.Equal(plain, encrypt.DecryptFile(scratchFile, flag).ToArray());
+        }
+
+        [Fact]
+        public void DifferentDataGivesDifferentBase64()
+        {
+            Encrypt encrypt = new Encrypt();
+            byte[] first = MakeBytes(32);
+            byte[] second = MakeBytes(32);
+            second[31] ^= 1;
+
+            Assert.NotEqual(encrypt.EncryptMemoryStreamToBase64String(new MemoryStream(first)),
+                encrypt.EncryptMemoryStreamToBase64String(new MemoryStream(second)));
+        }
+
+        [Fact]
+        public void EncryptingOverALongerFileLeavesNoTrailingBytes()
+        {
+            Encrypt encrypt = new Encrypt();
+            byte[] longPlain = MakeBytes(4096);
+            byte[] shortPlain = Encoding.ASCII.GetBytes("MachineName = " + Environment.MachineName);
+
+            Assert.True(encrypt.EncryptMemoryStreamToFile(scratchFile, new MemoryStream(longPlain), false));
+            long longLength = new FileInfo(scratchFile).Length;
+            Assert.True(encrypt.EncryptMemoryStreamToFile(scratchFile, new MemoryStream(shortPlain), false));
+
+            // Stale bytes from the longer file must not remain after the shorter write.
+            Assert.True(new FileInfo(scratchFile).Length < longLength);
+            Assert.Equal(shortPlain, encrypt.DecryptFile(scratchFile, false).ToArray());
+        }
+
+        private static byte[] MakeBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
         }
 
         [Fact]
